Conversation rows keep an empty message line under the subject when a conversation has no preview, or when its preview contains nothing readable. This leaves a gap in the list and wastes space on small screens. Such rows should close up so that no blank message line remains. Rows with real preview text must look as they do now, including when a row is reused while scrolling.

BindViewData always writes something into messageContent as long as the layout has that view. With no Preview, the converter is handed null and the result becomes the text, but nothing touches the view's visibility. A TextView stays in the layout however empty its text is, and with an ordinary wrapped height it still reserves about one line. The existing comment says a conversation without a preview shows no message text, which is true, yet the place for that text remains. The same happens when the preview exists but its content converts to blanks only.

I want the message line to be Gone when there is nothing to read and Visible otherwise. Invisible would not help, since it keeps the space. Testing only whether data.Preview is null would be the shortest route, but it would miss an empty message or one made of markup alone. Testing the raw Content string has a similar hole, because a lone line break tag is not a blank string. So I decide on the converted text: null or whitespace means nothing to show. A message holding only an inline image should still count as content, because Android's HTML conversion normally leaves a placeholder character for an image, and that is not whitespace; Html2SpanConverter probably behaves the same way, which is worth checking.

Take a conversation whose Preview is null. Today its message view receives the conversion of null and keeps its visibility; afterwards it receives null text and becomes Gone, while the time stamp still comes from StartDate. For a Preview with Content "See you at eight", the view receives the same converted text as today and is set to Visible. A Content of "<br>" gives a blank line today, and should give a collapsed one once the converter has turned it into a bare newline.

Row reuse is the case most easily broken. If I only ever hid the view, a row that once showed an empty conversation would go on hiding the messages of later ones, so both states have to be set on every bind. I also assign the text in both cases, so a hidden view never holds the previous conversation's message. Layouts without the message view must keep working, so the null check on messageContent moves along with the logic into a small method of its own, leaving BindViewData easy to read.

Both ConversationsAdapter and MenuListAdapter create this holder, so the tighter row appears in either list wherever its layout has the message view. Their constructor calls are unaffected. It still has to be checked that no layout positions another view against the message line in a way that looks wrong once it is Gone. A test should bind one row to a conversation with text, then to one without a preview, then to one with text again, and expect Visible, Gone and Visible, with the right text each time. A markup-only preview deserves a case too.

@@ -99,12 +99,9 @@
         {
             // A conversation without a preview shows its start date and no message text.
             timeStampView.Text = DateUtils.GetRelativeFormattedTime(data.Preview != null ? data.Preview.Date : data.StartDate);
-            // The subject is converted as HTML, like the preview below.
+            // The subject is converted as HTML, like the preview.
             contentView.TextFormatted = Html2SpanConverter.FromHtml(Context, data.Subject);
-            if ( messageContent != null )
-            {
-                messageContent.TextFormatted = Html2SpanConverter.FromHtml(Context, data.Preview != null ? data.Preview.Content : null);
-            }
+            BindMessagePreview(data);
            
             // Unread conversations get the bold style; a reused row is reset to the normal style
             // when read.
@@ -138,5 +135,27 @@
         {
             checkedTextView.SetCheckMarkDrawable(data.IsChecked ? Resource.Drawable.selector_checkbox_selected : Resource.Drawable.selector_checkbox);
         }
+
+        /// <summary>
+        /// Fills the message line, or collapses it when the conversation has no readable preview.
+        /// Does nothing for layouts without that line.
+        /// </summary>
+        private void BindMessagePreview(ConversationHeader data)
+        {
+            if ( messageContent == null )
+            {
+                return;
+            }
+
+            var previewText = data.Preview != null ? Html2SpanConverter.FromHtml(Context, data.Preview.Content) : null;
+            // The converted text is tested, not the HTML, so that markup without any words also
+            // counts as empty.
+            bool hasPreviewText = previewText != null && !string.IsNullOrWhiteSpace(previewText.ToString());
+
+            // Text and visibility are both set on every bind, because a reused row may still carry
+            // the state of another conversation.
+            messageContent.TextFormatted = previewText;
+            messageContent.Visibility = hasPreviewText ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
